On the screen that says an address is outside the delivery area, the on-screen close button goes through the view model, but the system Back button does not. Back just finishes the screen, so whatever the view model does on closing is skipped, and the flow waiting for an answer may see a different outcome. Back should behave exactly like the close button whenever that button is live, and still leave the screen otherwise.

The screen offers two ways to back out, and they take different paths. The close button's click is bound to CloseCommand in Bind, so the view model decides how the screen ends. The system Back button has no such link: the class goes straight from OnCreate to Bind with nothing for Back, so the press is left to the inherited behaviour, which for an Android activity means finishing it. A base class could in principle already route Back somewhere, and that should be checked, but nothing here relies on it.

This matters because of how the screen is opened. The dispatch flow starts it with NavigateForResult and expects an OrderOptionResult?, while the app navigation service opens it with a plain Navigate. In the first case a bare finish hands back the platform's cancelled result; in the second it simply uncovers whatever lies beneath. CloseCommand probably makes its own choice in both cases, and that choice is lost when the user presses Back. If the command happens to do no more than a cancelled finish, the two paths already agree and routing Back through it does no harm.

I want Back to reach the command through the binding that already exists. Executing CloseCommand directly from the activity would create a second route to it, one that bypasses whatever the click binding does around execution. Copying the closing logic into the activity would be worse, since it would drift from the view model. Raising the close button's click keeps a single route. Between the two platform calls for that, I prefer CallOnClick to PerformClick: it only invokes the attached handler, without the click sound and accessibility event of a real tap, which would be odd for a press that never touched the button. It also returns whether a handler was attached, and that gives me the fallback.

Take a Back press while the bindings are active. Today CloseCommand does not run and the activity finishes by itself. With the override, CallOnClick returns true, CloseCommand gets the click, and base.OnBackPressed is not called, so the screen is not closed twice. Now take a Back press when no click handler is attached, for instance because bindings have been released. Today the activity finishes; with the override, CallOnClick returns false and base.OnBackPressed still finishes it, so the user is never stuck. One consequence to accept is that if the command declines to run, Back does nothing either, which is precisely what the close button does at that moment.

The header comment says the address text and the three clicks are the only parts driven by the view model, which stops being the full story, so it has to describe Back as well. A test on a device or emulator should pin down that Back executes CloseCommand exactly once, that the dispatch flow receives the same result from Back as from the close button, and that Back still leaves the screen when the button has no handler.

@@ -3,7 +3,9 @@
  * texts and image from resources and caches the close button, empty-state view and two action
  * buttons in fields. Bind then wires those cached views to AddressOutsideDeliveryAreaViewModel, so
  * it depends on OnCreate having run first. The address text and the three button clicks are the
- * only parts driven by the view model.
+ * only bound parts. The system Back button has no binding of its own: OnBackPressed hands it to the
+ * close button's click handler, so both ways of backing out run the view model's CloseCommand. Back
+ * falls through to the default platform behaviour only while that click has no handler.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,10 +54,29 @@
             _pickUpButton.Text = Strings.Address_Outside_PickUp_Button;
         }
 
+        /// <summary>
+        /// Treats the system Back button as a click on the close button, so that the view model
+        /// decides how the screen ends whichever of the two the user chooses.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // CallOnClick only invokes the attached handler, without the click sound of a real tap,
+            // and returns false when there is none.
+            var isHandledByCloseButton = _closeButton.CallOnClick();
+
+            if (!isHandledByCloseButton)
+            {
+                // Nothing is bound to the close button at this moment, so let the platform finish
+                // the activity rather than leave the user stuck on it.
+                base.OnBackPressed();
+            }
+        }
+
         public override void Bind(BindingSet<AddressOutsideDeliveryAreaViewModel> bindingSet)
         {
             base.Bind(bindingSet);
 
+            // OnBackPressed raises this same click, so the command also serves the Back button.
             bindingSet.Bind(_closeButton).For(v => v.ClickBinding()).To(vm => vm.CloseCommand);
             // Only the details line of the empty-state view tracks the view model, showing its
             // Address value.
